The clock hands jump once a minute: each change to the hour or minute value sets the hand rotations straight to their new angles. The system already imports DOTween but never uses it. I'd like an optional setting on the clock system that makes both hands turn smoothly to their new angle over a set number of seconds, with a choice of easing curve. The default must keep the current snapping behaviour so existing scenes don't change. A smooth move from 11:59 to 12:00 must go forward a few degrees, not spin back around the dial. Any tween still running must stop when the clock's view is disposed.

Today the merged subscription on `clock.Hour` and `clock.Minute` works out `hourFloat` and `minuteFloat`, subtracts the offsets and writes the negated angles straight into `clock.HourHand.localEulerAngles` and `clock.MinuteHand.localEulerAngles`. The interval timer only changes the values once a minute in practice, because `DistinctUntilChanged` filters out the other 59 writes. So the minute hand jumps 6 degrees and the hour hand 0.5 degrees at each change. The file already has `using DG.Tweening;`, but nothing in it uses DOTween, so animating the hands needs no new dependency.

I want the option to live on the system rather than on `ClockComponent`. That component is defined elsewhere and other code probably builds it. A public `HandTweenDuration` field on `ClockSystem`, defaulting to 0, means that `new GameObject("ClockSystem").AddComponent<ClockSystem>()` still gives a system that snaps exactly as before. A second public field, `HandTweenEase`, picks the curve, defaulting to `Ease.OutQuad`. Both are plain public fields, so Unity serializes them and they show in the inspector like any other MonoBehaviour setting.

Both hands need the same snap-or-tween decision, so I'm moving it into one private helper, `RotateHand(Transform, float)`, and calling it twice. The two calls sit where the direct assignments are now. The existing comment about negating the angles stays true, because the helper still receives `-hourFloat` and `-minuteFloat`. Taking a `Transform` parameter also works if the hands are typed as `RectTransform`, since that derives from `Transform`.

Wrap-around is the main risk. At 11:59 the minute angle is 59 × 6 = 354, written as z = -354. At 12:00 the hour maps to 0 and the minute to 0, so the target is z = 0. A naive tween of the euler value from -354 to 0 would sweep the hand almost a full turn counterclockwise. `DOLocalRotate` with `RotateMode.Fast` picks the shorter way round on each axis, so the hand moves about 6 degrees clockwise, the way a real clock moves. The hour hand behaves the same way: (11 + 59/60) × 30 = 359.5 goes to 0, a half-degree step forward. `RotateMode.FastBeyond360` or `LocalAxisAdd` would either spin the long way or need me to track accumulated angles, and the shortest path is all a clock needs.

Before starting a new tween, `RotateHand` calls `hand.DOKill()`. This matters whenever the hour and minute change in quick succession, as when the timer writes both at the top of each hour: two tweens on the same transform would otherwise fight. The kill also runs on the snap path. If someone drops `HandTweenDuration` to zero at runtime while a tween is in flight, that tween can't later overwrite the snapped angle.

Disposal also needs handling. Both subscriptions are already tied to `Disposer` and `view.Disposer`, but a tween started just before the view is disposed would keep running against a transform that is going away. So I'm adding a `Disposable.Create` from UniRx in the `OnAdd` handler, right after the components are fetched. It calls `DOKill` on both hands and is added to `view.Disposer`. DOTween's kill only uses the component as an id, so it should be safe even if the transform has already been destroyed by then.

Examples with zero offsets. Going from 3:29 to 3:30, the hour angle moves from (3 + 29/60) × 30 = 104.5 to 105 and the minute angle from 174 to 180. Under the present lines the hands jump to z = -105 and z = -180 in the same frame. With `HandTweenDuration` set to 0.3, they ease from -104.5 and -174 to those targets over 0.3 seconds. With the duration left at 0, the helper takes the early-return branch and sets `localEulerAngles` to the same vectors as today.

One edge case I accept: when an entity first joins, the first update tweens the hands from their authored rotation to the current time instead of snapping. That rotation is whatever the prefab had, and with the default duration nothing changes. A visible sweep into place on start-up seems acceptable when someone has turned tweening on. The header comment gets a sentence describing the new option.

A test should check that a freshly added `ClockSystem` has `HandTweenDuration` equal to 0 and that setting the values produces the same `localEulerAngles` as before. A second test should set a positive duration, change the minute from 59 to 0, and after completing the tweens, check that the minute hand ends near z = 0 without a near-full-turn rotation along the way. A third should dispose the view and check that `DOTween.IsTweening` on the hands returns false.

@@ -3,7 +3,9 @@
  * clock component. When an entity joins the group, a one-second timer writes the current 12-hour
  * hour and minute into the component's reactive values. A second subscription turns any change in
  * either value into hand rotations. Both subscriptions are tied to the system's and the view's
- * disposers, so disposing either one ends them.
+ * disposers, so disposing either one ends them. By default the hands snap to each new angle;
+ * setting HandTweenDuration above zero turns them smoothly over that many seconds instead, and
+ * any such tween is killed when the view is disposed.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -17,6 +19,13 @@
 public class ClockSystem : SystemBehaviour
 {
     private IGroup ClockEntities;
+
+    // Seconds each hand takes to turn to its new angle. Zero or less snaps the hands straight
+    // there.
+    public float HandTweenDuration = 0f;
+
+    // Easing curve used while a hand turns; ignored when the hands snap.
+    public Ease HandTweenEase = Ease.OutQuad;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -35,6 +44,13 @@
         {
             ViewComponent view = entity.GetComponent<ViewComponent>();
             ClockComponent clock = entity.GetComponent<ClockComponent>();
+
+            // Stops any hand still turning once the view goes away.
+            Disposable.Create(() =>
+            {
+                clock.HourHand.DOKill();
+                clock.MinuteHand.DOKill();
+            }).AddTo(view.Disposer);
 
 
             Observable.Interval(System.TimeSpan.FromSeconds(1))
@@ -67,8 +83,8 @@
 
                 // The hands turn clockwise, and a positive z rotation turns counterclockwise, so
                 // the angles are negated.
-                clock.HourHand.localEulerAngles = new Vector3(0, 0, -hourFloat);
-                clock.MinuteHand.localEulerAngles = new Vector3(0, 0, -minuteFloat);
+                RotateHand(clock.HourHand, -hourFloat);
+                RotateHand(clock.MinuteHand, -minuteFloat);
             }).AddTo(Disposer).AddTo(view.Disposer);
 
 
@@ -76,4 +92,21 @@
         }).AddTo(Disposer);
 
     }
+
+    // Sets a hand's z rotation, at once or with a tween when HandTweenDuration is positive.
+    // Any tween still running on the hand is killed first so updates never stack.
+    private void RotateHand(Transform hand, float zAngle)
+    {
+        Vector3 target = new Vector3(0, 0, zAngle);
+        hand.DOKill();
+        if (HandTweenDuration <= 0f)
+        {
+            hand.localEulerAngles = target;
+            return;
+        }
+
+        // Fast mode takes the shorter way round, so 11:59 to 12:00 moves the minute hand a few
+        // degrees forward instead of spinning it back across the dial.
+        hand.DOLocalRotate(target, HandTweenDuration, RotateMode.Fast).SetEase(HandTweenEase);
+    }
 }
